The frog-eaten sound has four clips, but each can only be played by its own numbered method, so a caller that wants variety must pick the number itself. Please add a PlayFrogEaten method, with the usual optional forceVolume, that plays one of the four at random and never the same one twice in a row. Repeated sounds grate quickly. The numbered methods should keep working as they do now.

PlayFrogEaten1 to PlayFrogEaten4 each forward one fixed clip to PlaySoundEffect, and the comment above the baseball hits says it outright: nothing rotates or randomizes between numbered variants, so the caller picks one. For a sound that can fire many times in a short stretch, that leaves two poor choices. Either the caller sticks to one number and the same clip repeats, or it carries its own picking logic, which every other call site would have to copy. The player owns all four clips, so the choice belongs here.

A plain random draw from four is not enough, because one call in four would on average repeat the clip just heard. Drawing again until the number differs would work, but it puts a loop where arithmetic will do. I prefer to remember the last number and move on from it by 1, 2 or 3 places, wrapping after 4. A step of that size can never land back where it began, and the three other clips stay equally likely. Strict rotation would also avoid repeats, but the fixed order soon becomes noticeable.

Today PlayFrogEaten3 plays the third clip every time it is called, and it still will. With the new method, if the last number is 3, a step of 1 gives 4, a step of 2 wraps to 1 and a step of 3 gives 2. If the last number is 4, the same steps give 1, 2 and 3. Before the first call the remembered number is 0, which is no clip, so that call draws from all four. The integer form of Random.Range excludes its upper bound, hence the bounds 5 and 4 for draws that reach 4 and 3.

The new method goes through the numbered methods and hands forceVolume on, so volume is treated exactly as it is there, and an omitted argument still means DefaultVolume. Only its own picks are remembered: a direct PlayFrogEaten2 followed by PlayFrogEaten may play the second clip twice. I accept that, since recording direct calls would give the numbered methods a side effect they do not have now. Each call also takes one draw from Unity's shared random state, which matters only to code that seeds it and then uses this method. I leave the baseball hits alone: with two clips the no-repeat rule would be plain alternation, and whether those two are interchangeable still has to be checked.

The comment about numbered variants stops being true once this exists, so it has to name the exception. A test should call PlayFrogEaten a few hundred times and check that every number stays within 1 to 4, that no two neighbours are equal and that all four turn up. It should also check that a given forceVolume arrives unchanged, and that each numbered method still plays its own clip.

@@ -21,6 +21,12 @@
     /// that exact routine; each PlayRunningSound call overwrites it.
     /// </summary>
     private IEnumerator runningSoundRoutine;
+
+    /// <summary>
+    /// Number (1 to 4) of the frogEaten clip that PlayFrogEaten picked last, kept so the next pick
+    /// differs; 0 until its first call.
+    /// </summary>
+    private int lastFrogEaten;
     
     /// <summary>
     /// The Header labels split the inspector list: UI clips first, gameplay clips from bBJWin on.
@@ -216,8 +222,8 @@
     public void PlayBallTravel(float forceVolume = DefaultVolume){ PlaySoundEffect(ballTravel, forceVolume); }
     public void PlayBalloonPop(float forceVolume = DefaultVolume){ PlaySoundEffect(balloonPop, forceVolume); }
     /// <summary>
-    /// Numbered variants play distinct clips; nothing here rotates or randomizes between them, so
-    /// callers pick one.
+    /// Numbered variants play distinct clips, and callers pick one. Only the frogEaten clips also
+    /// have a method that picks for the caller, PlayFrogEaten.
     /// </summary>
     public void PlayBaseballHit1(float forceVolume = DefaultVolume){ PlaySoundEffect(baseballHit1, forceVolume); }
     public void PlayBaseballHit2(float forceVolume = DefaultVolume){ PlaySoundEffect(baseballHit2, forceVolume); }
@@ -243,6 +249,30 @@
     public void PlayFrogEaten2(float forceVolume = DefaultVolume){ PlaySoundEffect(frogEaten2, forceVolume); }
     public void PlayFrogEaten3(float forceVolume = DefaultVolume){ PlaySoundEffect(frogEaten3, forceVolume); }
     public void PlayFrogEaten4(float forceVolume = DefaultVolume){ PlaySoundEffect(frogEaten4, forceVolume); }
+    /// <summary>
+    /// Plays one of the four frogEaten clips at random, never the one this method picked last.
+    /// Direct calls to the numbered methods are not remembered.
+    /// </summary>
+    public void PlayFrogEaten(float forceVolume = DefaultVolume)
+    {
+        if (lastFrogEaten == 0)
+        {
+            lastFrogEaten = Random.Range(1, 5);
+        }
+        else
+        {
+            // Moving on by 1 to 3 places, wrapping after 4, can never land on the same clip.
+            lastFrogEaten = (lastFrogEaten - 1 + Random.Range(1, 4)) % 4 + 1;
+        }
+
+        switch (lastFrogEaten)
+        {
+            case 1: PlayFrogEaten1(forceVolume); break;
+            case 2: PlayFrogEaten2(forceVolume); break;
+            case 3: PlayFrogEaten3(forceVolume); break;
+            case 4: PlayFrogEaten4(forceVolume); break;
+        }
+    }
     public void PlayGlitter(float forceVolume = DefaultVolume){ PlaySoundEffect(glitter, forceVolume); }
     public void PlayIncoming(float forceVolume = DefaultVolume){ PlaySoundEffect(incoming, forceVolume); }
     public void PlayLDBWin(float forceVolume = DefaultVolume){ PlaySoundEffect(lDBWin, forceVolume); }
